A level's stored layout goes stale as soon as someone moves, rotates or scales an object in the scene after assigning it. The stored position, rotation and scale still hold the values from assignment, and the next build puts everything back. Area objects have no public way to be recorded again, so each must be reassigned by hand. We want to re-record one level's whole layout, areas and their objects, from the scene in one step. Names should stay, entries with nothing usable assigned should keep their stored values, and the caller should learn how many were left out.

The data classes hold a snapshot, and the snapshot is tied to one event. For an area object, OnGameObjectChange copies the name, world position, world rotation and local scale when obj is set. Nothing in that handler reacts to the object moving later. The handler is also private, so other code cannot ask for a fresh reading. The area side is slightly better, because SetTransform is public, but its summary says it covers only the area's own position and the PlatformVolume child's scale.

This matters because the controller writes the stored values back onto the same objects when it builds a level: position and volume scale for an area, and position, rotation and local scale for each area object. Suppose an object is assigned while it stands at (1, 0, 2) and a designer then drags it to (4, 0, 2). The stored position is still (1, 0, 2), so the next build moves the object back and the adjustment is lost. With a whole-level capture run before that build, the stored position becomes (4, 0, 2) and the build leaves the object where the designer put it.

The cause is that reading the transform is welded to the assignment handler. The first step is therefore to give ProceduralLevelObject its own public SetTransform, matching the name the area class already uses, and have OnGameObjectChange call it. The handler still sets the name, then the three transform values, then showTransformData, so assigning an object gives the same result as today.

On top of that I add CaptureLayout at two levels. ProceduralLevelArea captures itself and then its areaObjects, and ProceduralLevelData adds up its areas. I could instead widen the area's SetTransform to take the objects too, but assigning an area object presumably goes through that method. Swapping the area's GameObject would then silently overwrite every object snapshot beneath it. Keeping SetTransform narrow avoids that, and I add a sentence to its summary so the difference is clear.

The scope stops at one level on purpose. The same GameObjects can appear in several levels with different stored positions; the arena example, for instance, gives the area object a position and scale computed from the level index. The scene shows only one arrangement at a time, so a capture across all levels would flatten them into the same layout. The summary on the level method says to call it only while the scene shows that level, because the data cannot check this itself.

Names are left alone. The assignment handlers copy the GameObject's name, but areaName is a public field, and the arena example sets it to "Platform" directly. Someone who asks for new transforms is not asking for relabelled entries, so CaptureLayout calls the SetTransform methods and not the change handlers.

Incomplete entries need a decision. An area with no GameObject has nothing to read, and the existing summary says the area object needs a PlatformVolume child. Calling SetTransform without one would probably fail partway through a level, leaving some areas fresh and others old. CaptureLayout checks both conditions first, leaves such an area's stored position and scale as they are, and counts it. It still goes through that area's objects, since their transforms do not depend on the area's volume. An object entry whose obj is null is skipped and counted in the same way.

Returning that count seems better than throwing or staying silent. Take a level with one area that has a volume and two object entries, one of them unassigned. The area and the assigned object are captured, the other entry keeps its values, and the result is 1. If that area also lacked a PlatformVolume, the result would be 2 and the assigned object would still be captured. A complete level gives 0, so an editor button or script can warn on anything else.

For an area, take index 2 in the arena example, which stores position (6, 0, 4) and scale (4, 1, 4). If the object is then moved to (8, 0, 4) and its volume scaled to (5, 1, 4), the stored pair does not change today. After a capture it is (8, 0, 4) and (5, 1, 4). If two areas in one level point at the same GameObject, both end up with the same values, which is all a single object can offer.

No serialized field is added, renamed or retyped, so saved scenes load as before. Object initializers and the controller's field accesses keep working too. The capture only changes fields in memory. Calling code in the editor still has to register an undo step or mark the owning component dirty, and values captured in Play mode are lost when it ends, like any other component change. I mention the new entry point in the header comment because it now sits beside the change handlers as a second way to refresh transforms.

A test should place an area with a PlatformVolume child and one object, capture, move and scale all of them, capture again, and compare the stored values with the live transforms. It should also check that a custom areaName survives, and that an unassigned object entry and an area without a volume keep their old values and are counted. A last check should confirm that calling SetTransform on an area leaves its object entries untouched.

@@ -3,7 +3,8 @@
  * generator seed with a set of areas. Each area records a GameObject with its position and its
  * PlatformVolume scale, plus scene objects with full transform snapshots that are reapplied when
  * the level is built. The change handlers refresh names and captured transforms from the assigned
- * objects.
+ * objects. ProceduralLevelData.CaptureLayout records a whole level's transforms from the scene
+ * again, for objects that were moved after they were assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,24 @@
     {        
         public int seed;
         public List<ProceduralLevelArea> areas = new List<ProceduralLevelArea>();
+
+        /// <summary>
+        /// Records the transforms now in the scene over the stored ones, for every area and area
+        /// object of this level. Names are kept. Levels can share objects, so call it only while
+        /// the scene shows this level.
+        /// </summary>
+        /// <returns>How many entries could not be captured and kept their stored values.</returns>
+        public int CaptureLayout ()
+        {
+            int skipped = 0;
+
+            for (int i = 0; i < areas.Count; i++)
+            {
+                skipped += areas[i].CaptureLayout ();
+            }
+
+            return skipped;
+        }
     }
 
     [System.Serializable]
@@ -33,12 +52,45 @@
 
         /// <summary>
         /// Captures the world position and the PlatformVolume child's local scale, the same two
-        /// values BuildLevel writes back. The area object needs a PlatformVolume child.
+        /// values BuildLevel writes back. The area object needs a PlatformVolume child. The entries
+        /// in areaObjects are left alone; CaptureLayout records those as well.
         /// </summary>
         public void SetTransform ()
         {
             position = areaGameObject.transform.position;
             scale = areaGameObject.GetComponentInChildren<PlatformVolume>().transform.localScale;
+        }
+
+        /// <summary>
+        /// Captures the area and each of its objects from the scene. An area without an object or
+        /// without a PlatformVolume child, and an entry without an object, keep their stored values.
+        /// </summary>
+        /// <returns>How many entries kept their stored values.</returns>
+        public int CaptureLayout ()
+        {
+            int skipped = 0;
+
+            if (areaGameObject != null && areaGameObject.GetComponentInChildren<PlatformVolume>() != null)
+            {
+                SetTransform ();
+            }
+            else
+            {
+                skipped++;
+            }
+
+            for (int i = 0; i < areaObjects.Count; i++)
+            {
+                if (areaObjects[i].obj == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                areaObjects[i].SetTransform ();
+            }
+
+            return skipped;
         }
 
         /// <summary>
@@ -75,6 +127,17 @@
         bool showTransformData;                
 
         /// <summary>
+        /// Captures the world position, world rotation and local scale, the same three values
+        /// BuildLevel writes back. Needs an assigned object.
+        /// </summary>
+        public void SetTransform ()
+        {
+            position = obj.transform.position;
+            rotation = obj.transform.rotation;
+            scale = obj.transform.localScale;
+        }
+
+        /// <summary>
         /// With an object assigned, copies its name and snapshots its world position, world
         /// rotation and local scale. With none, resets the name.
         /// </summary>
@@ -83,9 +146,7 @@
             if (obj != null)
             {
                 objectName = obj.name;
-                position = obj.transform.position;
-                rotation = obj.transform.rotation;
-                scale = obj.transform.localScale;
+                SetTransform ();
                 showTransformData = true;
 
                 return;
